Every Smoke instance looks exactly the same today: its opacity and its straight upward drift are fixed, so a smouldering hearth and a roaring one give off identical smoke, and no scene can show air moving past the chimney. Let whoever creates the smoke choose how dense it looks and give it a steady sideways draught. A density that is negative or not a number should be refused with an out-of-range argument exception, and very dense smoke must not overflow its opacity. Smoke created the way it is now has to keep its current look.

The settings are all literals. Gravity is a vector of 0, 0.25 and 0, and the two colour bounds carry alphas of 50 and 200. The only constructor takes a game and a content manager and passes them straight to the base, so nothing a creator knows about its scene can reach those numbers. Short of a subclass that overrides InitializeSettings, the only way to get thinner or leaning smoke is to copy the class and change the literals, which duplicates everything else for the sake of two values.

Of the numbers that could express density, I pick alpha. The blend here is SourceAlpha with One, so each particle adds its colour multiplied by its alpha to whatever is behind it. Scaling both alpha bounds by one factor therefore scales the visible contribution directly, and it does so regardless of how many particles the owner emits. Changing the particle count instead would tie the result to the emission rate, which is chosen elsewhere, and changing the colours would alter the tint as well as the strength. The colours stay black to white and only the alphas move.

For the draught, gravity is the natural place, because it is already the steady acceleration that shapes the plume. I take a Vector2 and put its two parts into the X and Z of the gravity vector, leaving the 0.25 lift alone. A full Vector3 would let a caller cancel the lift by accident and make the comment about smoke continuing to rise untrue. With a horizontal pair the smoke can lean as far as the caller likes, but the upward pull is always there.

The existing two-argument constructor has to stay, since the fireplace creates its smoke with just the game and its content manager. It now chains to the fuller constructor with a density of 1 and a zero draught. Under those values the scaled alphas are 50 and 200 again and gravity is 0, 0.25, 0, so that caller gets the same settings as now.

Order of construction deserves care. The base constructor runs before the body that stores the new values. The base class probably calls InitializeSettings later, when the component is initialized, but that still has to be checked; if it happened during construction, a custom density would be ignored. I give the density field an initializer of 1 because C# runs field initializers before the base constructor. Without it, an early call would see 0 and make even default smoke invisible. That protects the existing caller in both cases, though not the custom values.

Density values need a defined range. Zero is legitimate and yields fully transparent smoke. A negative number or NaN has no meaning, so the constructor throws ArgumentOutOfRangeException for those. There is no upper limit on the argument, but alpha is a byte, so the scaled value is clamped to 255 before the cast; otherwise 200 doubled would not fit. Rounding instead of truncating avoids losing a step when a product lands just below a whole number. The helper returns a byte, so the Color calls keep choosing an integer form, not the float one.

Two examples show the effect. Today any smoke has alphas 50 and 200 and gravity 0, 0.25, 0. With a density of 0.5 and a draught of 0.1 along X, the alphas become 25 and 100 and gravity becomes 0.1, 0.25, 0, so the plume is fainter and leans towards positive X. With a density of 2 and no draught, the lower alpha is 100 and the upper one, which would be 400, stops at 255.

A test should pin the default construction first: alphas 50 and 200 and the unchanged gravity. After that it should cover the half-density case, the clamp at a density of 2, a draught with both parts set so that the second is seen to land in Z and not Y, and the exception for a negative density and for NaN. Two of the comments beside the changed values also need rewording, since one speaks of flames and the other states the alpha range as fixed.

@@ -8,8 +8,34 @@
 {
     class Smoke : ParticleSystem
     {
+        // Scales the opacity of the smoke. Initialized here so that the default look also holds
+        // if the settings are read before the constructor body has run.
+        private readonly float density = 1;
+
+        // Steady sideways acceleration along the X and Z axes.
+        private readonly Vector2 draught = Vector2.Zero;
+
+        /// <summary>
+        /// Create smoke with its own density and draught
+        /// </summary>
+        /// <param name="game">Game the smoke belongs to</param>
+        /// <param name="content">Content manager to load the texture from</param>
+        /// <param name="density">Opacity factor: 0 is invisible, 1 is the default look</param>
+        /// <param name="draught">Sideways pull along X and Z, the default is none</param>
+        public Smoke(Game game, ContentManager content, float density, Vector2 draught)
+            : base(game, content)
+        {
+            if (float.IsNaN(density) || density < 0)
+            {
+                throw new ArgumentOutOfRangeException("density");
+            }
+
+            this.density = density;
+            this.draught = draught;
+        }
+
         public Smoke(Game game, ContentManager content)
-            : base(game, content)
+            : this(game, content, 1, Vector2.Zero)
         {
 
         }
@@ -44,13 +70,14 @@
             settings.MinVerticalVelocity = 0.04f;
             settings.MaxVerticalVelocity = 0.09f;
 
-            // Set gravity which will pull upwards on the flames
-            settings.Gravity = new Vector3(0, 0.25f, 0);
+            // Set gravity which will pull the smoke upwards. The draught only bends it sideways
+            // and never changes the lift.
+            settings.Gravity = new Vector3(draught.X, 0.25f, draught.Y);
 
-            // Start off fairly opaque.
-            settings.MinColor = new Color(0, 0, 0, 50);
-            // The alpha range is 50 to 200, so each particle starts partly transparent.
-            settings.MaxColor = new Color(255, 255, 255, 200);
+            // The alpha range is 50 to 200 at the default density, so each particle starts partly
+            // transparent. Other densities scale both ends of the range.
+            settings.MinColor = new Color(0, 0, 0, ScaleAlpha(50));
+            settings.MaxColor = new Color(255, 255, 255, ScaleAlpha(200));
 
             // Ramp up to a very large size.
             settings.MinStartSize = 0.01f;
@@ -67,6 +94,15 @@
             // never darken it.
             settings.DestinationBlend = Blend.One;
         }
+
+        /// <summary>
+        /// Scale an alpha value by the density, limited to what a color can hold
+        /// </summary>
+        /// <param name="alpha">Alpha at the default density</param>
+        private byte ScaleAlpha(int alpha)
+        {
+            return (byte)Math.Round(MathHelper.Clamp(alpha * density, 0, 255));
+        }
 		
 		    
     }
